Dragging from the toolbox begins on the very first pointer move while the left button is down. Clicking an entry with a slightly unsteady hand therefore starts a drag-and-drop instead of just selecting the entry. A drag should start only once the pointer has moved past the system's usual drag distance, as it does elsewhere in Windows.

Today OnToolboxPreviewMouseMove checks two things on every preview move: that the toolbox's SelectedItem is a Type, and that the left button is pressed. If both hold, it calls DragDrop.DoDragDrop at once. A move of a single pixel counts the same as a deliberate pull. Selection changes on the press, so a click that jitters by one pixel already passes both checks and opens a modal drag loop. The user meant only to pick an entry. This is the weakness to fix: there is no movement threshold.

The usual WPF answer is to remember the press point and compare later positions against SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. The obvious way to get the press point is a PreviewMouseLeftButtonDown handler. That handler would have to be wired in the XAML, though, and I want the toolbox's behaviour to stay within this handler and one field. So the move handler tracks the press itself. When the button is not pressed, it clears the nullable start point and returns. The first move with the button held records the position relative to the toolbox. Later moves measure their distance from that point. The reference point is therefore the first held move rather than the exact press point. For a click this differs by at most the first movement, and that is harmless. It also means a press that began outside the toolbox and slid in is measured from where it entered.

On the threshold I keep the standard convention. The drag is skipped only while both the horizontal and the vertical offset are below their system minimums, so passing either one starts it. The Type check and the DragDropEffects.Move call stay as they are. I clear the start point right before DoDragDrop. That call blocks until the drop ends, and the next drag should be measured fresh. If no type is selected when the threshold is passed, the start stays, and nothing happens until a type is selected or the button is released. I also update the existing comment. It said plain moves do nothing, and it now has to mention that they also forget the press.

Take an example where the system minimum is a few pixels. With the button held, moves arrive at (20,15), then (21,15), then (22,16). Today the first of these already starts a drag. With the new lines, (20,15) is only recorded. The offsets (1,0) and (2,1) both stay under the minimums, so no drag starts, and the entry is simply selected. If the pointer goes on to (30,16), the horizontal offset of 10 passes the minimum and the drag starts with the selected Type, as before.

A test should pin down four things: no drag while both offsets stay under the minimums, a drag once either offset reaches them, a reset of the tracked start whenever the button is seen released, and a new measurement for the next drag after one finishes. Point and Vector come from System.Windows, which is already imported, so nothing else in the file needs to change.

@@ -31,6 +31,12 @@
     /// </summary>
     public partial class MainWindow
     {
+        /// <summary>
+        /// Where the pointer was when a held left button was first seen moving over the toolbox,
+        /// or null while no press is being tracked.
+        /// </summary>
+        private Point? toolboxDragStart;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -91,11 +97,35 @@
 
         private void OnToolboxPreviewMouseMove(object sender, MouseEventArgs e)
         {
+            // Plain pointer moves over the toolbox do nothing and forget any earlier press.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                toolboxDragStart = null;
+                return;
+            }
+
+            Point position = e.GetPosition(toolbox);
+            if (toolboxDragStart == null)
+            {
+                // The first move with the button held marks where the drag is measured from.
+                toolboxDragStart = position;
+                return;
+            }
+
+            Vector moved = position - toolboxDragStart.Value;
+            // Jitter within the system drag distance while clicking an entry starts no drag.
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
             Type itemType = toolbox.SelectedItem as Type;
-            // A drag starts only while the left button is held and a type is selected. Plain
-            // pointer moves over the toolbox do nothing.
-            if (itemType != null && e.LeftButton == MouseButtonState.Pressed)
-            {
+            // A drag starts only while a type is selected.
+            if (itemType != null)
+            {
+                // The next drag is measured afresh once this one ends.
+                toolboxDragStart = null;
                 // The surface reads a dragged Type as an item type to make.
                 DragDrop.DoDragDrop(toolbox, itemType, DragDropEffects.Move);
             }
